On a device without the application terminals, the I/O diagnosis dialog hides the application-only controls when it is set up, but incoming parameter values can bring some of them back. Inversion markers for DO2, DI6 and DI7 and the I2DAB value controls can then appear beside terminals the device does not have, as can the DO6 and DO7 connection buttons. These must stay hidden on such devices, whatever values arrive. On application devices, the setup must also not overwrite a visibility that a parameter value has already decided. Otherwise the dialog misleads whoever is checking the wiring.

Initialize receives isApplication and uses it in two places, each time to set the Visible property of a group of controls. The value is then forgotten. The notification handlers run later, and several of them write Visible on the same controls from the parameter value alone. The last writer wins, so the layout chosen at setup only holds until the first good result for one of those parameters arrives.

Take a device where isApplication is false and I2632:6 delivers 1. The present handler evaluates the comparison to true and shows pictureBoxNotDI6, although ledControlDI6 has been hidden. With the layout taken into account, the same 1 gives false and the marker stays hidden. On an application device, 1 still shows it and 0 still hides it. I2632:7 and I2635:3 behave the same way for their own markers. The caller derives the flag from whether parameter 0x4017, 5 exists on the device. That says nothing about whether I2632:6 can be read, so I cannot rely on an error result to protect the standard layout.

The I263A:1 handler has the same flaw with two controls. On a standard device a value of 2 currently shows parameterControlI2DAB_1, and a value of 5 shows parameterControlI2DAB_2. Both should remain hidden there. I only need to replace the two assignments of true with the layout flag. The ranges 1 to 3 and 4 to 5 stay as they are, and so does the rule that one control is switched off when the other is chosen.

The order inside Initialize is a related weakness. The monitor is started first, and only afterwards does the block of application-only controls run, setting both I2DAB controls to isApplication. If a notification for I263A:1 gets through in between, its choice is overwritten and an application device ends up with both controls visible until another value arrives. Whether delivery can really be that quick depends on the monitor component, which I would have to check, but nothing in this order rules it out. Setting the layout first and starting the monitor afterwards removes the question. The connection lists are still complete before the start, so the reason given in the existing comment continues to hold.

The same block hides parameterDialogLabelDO6 and parameterDialogLabelDO7 but leaves their list buttons alone. Those buttons are probably set from the entry count only, so a standard device with two entries for DO6 would show a button next to a hidden label. I set both buttons beside their labels, visible only when the layout is the application one and the list has more than one entry. With two entries that gives false on a standard device and true on an application device; with one entry it is false on both.

To make the choice available to the handlers I keep it in a private field, in the same way invertDO1 and hasInvertDO1 are already kept for later notifications. Asking one of the controls instead, for instance whether ledControlDI6 is visible, looks tempting because it needs no new state. It is unreliable, though: in Windows Forms the Visible getter also reports false while a parent is not shown, so a value arriving before the form opens would wrongly hide a marker on an application device. Not wiring the handlers for standard devices would also work, but it would spread the decision over the event subscriptions and be harder to follow.

The field has to be assigned before the monitor starts, otherwise an early notification would see the default of false and hide something that belongs on an application device. Placing the assignment at the head of the layout block, ahead of the start, settles that. The signature of Initialize does not change, so the existing call with the device and the flag keeps working. The comments on the DO2 marker and on the I2DAB ranges need to mention the layout condition, since the value alone no longer decides.

A test should initialise the form once with each flag value and feed results to the handlers. With false, a 1 for I2635:3, I2632:6 and I2632:7 and both 2 and 5 for I263A:1 must leave every related control hidden. With true, the same inputs must show the markers and exactly one I2DAB control. The form has to be shown for those checks, because of the Visible getter. Lists with one and two entries for DO6 and DO7 cover the buttons.

@@ -58,6 +58,12 @@
 		private bool hasInvertDO1 = true;
 
 		/// <summary>
+		/// Terminal layout passed to Initialize. The notification handlers combine it with their
+		/// value, so that controls of the application terminals stay hidden on a standard device.
+		/// </summary>
+		private bool isApplication;
+
+		/// <summary>
 		/// Created in Initialize; its IndicateWarning flag is cached in canIndicateWarning so Shown
 		/// can apply it later. It is null when Initialize was never called, which Dispose checks.
 		/// </summary>
@@ -291,17 +297,16 @@
 				this.buttonAI2Connections.Visible = false;
 			}
 
-			// The monitor starts only after every connection list exists, since notifications
-			// reach the I2630:2 handler, which reads the connectionListDO3 and connectionListDO4
-			// counts.
-			this.parameterMonitorComponent.Initialize(device);
-			this.parameterMonitorComponent.Start();
-
 			// These controls belong to the application terminal layout and follow isApplication.
+			// The flag is kept for the handlers, which change some of them again later.
+			this.isApplication = isApplication;
 			this.parameterDialogLabel13.Visible = isApplication;
 			this.parameterDialogLabel14.Visible = isApplication;
 			this.parameterDialogLabelDO6.Visible = isApplication;
 			this.parameterDialogLabelDO7.Visible = isApplication;
+			// The list buttons next to these labels also need more than one entry to be shown.
+			this.buttonDO6Connections.Visible = isApplication && this.connectionListDO6.Count > 1;
+			this.buttonDO7Connections.Visible = isApplication && this.connectionListDO7.Count > 1;
 			this.parameterDialogLabel19.Visible = isApplication;
 			this.ledControlDO2.Visible = isApplication;
 			this.parameterControlI2DAB_1.Visible = isApplication;
@@ -310,6 +315,13 @@
 			this.parameterControl9.Visible = isApplication;
 			this.ledControlDI6.Visible = isApplication;
 			this.ledControlDI7.Visible = isApplication;
+
+			// The monitor starts only after every connection list exists, since notifications
+			// reach the I2630:2 handler, which reads the connectionListDO3 and connectionListDO4
+			// counts. The terminal layout is set before as well, so that it cannot overwrite a
+			// visibility that a notification has already decided.
+			this.parameterMonitorComponent.Initialize(device);
+			this.parameterMonitorComponent.Start();
 
 			// The indicator is created and subscribed here, but it is activated only in Shown.
 			this.warningIndicator = new MultipleDigitalInputWarningIndicator(device);
@@ -396,8 +408,9 @@
 				return;
 			}
 
-			// Only the value 1 shows the marker; 0 or any other value hides it.
-			this.pictureBoxNotDO2.Visible =
+			// Only the value 1 shows the marker; 0 or any other value hides it. Without the
+			// application terminals it stays hidden for every value.
+			this.pictureBoxNotDO2.Visible = this.isApplication &&
 				(Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) == 1);
 		}
 
@@ -512,7 +525,8 @@
 				return;
 			}
 
-			this.pictureBoxNotDI6.Visible =
+			// DI6 exists only on the application terminals.
+			this.pictureBoxNotDI6.Visible = this.isApplication &&
 				(Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) == 1);
 		}
 
@@ -525,7 +539,8 @@
 				return;
 			}
 
-			this.pictureBoxNotDI7.Visible =
+			// DI7 exists only on the application terminals.
+			this.pictureBoxNotDI7.Visible = this.isApplication &&
 				(Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) == 1);
 		}
 
@@ -605,11 +620,12 @@
 				return;
 			}
 
-			// Same ranges as the I2639:1 handler, applied to the I2DAB controls.
+			// Same ranges as the I2639:1 handler, applied to the I2DAB controls. They belong to the
+			// application terminals, so on a standard device neither is ever shown.
 			var value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 			if (value >= 1 && value <= 3)
 			{
-				this.parameterControlI2DAB_1.Visible = true;
+				this.parameterControlI2DAB_1.Visible = this.isApplication;
 				this.parameterControlI2DAB_2.Visible = false;
 			}
 			else
@@ -617,7 +633,7 @@
 				if (value >= 4 && value <= 5)
 				{
 					this.parameterControlI2DAB_1.Visible = false;
-					this.parameterControlI2DAB_2.Visible = true;
+					this.parameterControlI2DAB_2.Visible = this.isApplication;
 				}
 				else
 				{
